The bridge test can fail although the bridge answers correctly: it assumes the tools list arrives before the drawing's answer, and that every line read so far is complete. It should pass whatever order or pieces the answers arrive in, and still fail on malformed output.

The test waits only until Answer(bridge, 3) is non-null, then immediately dereferences Answer(bridge, 2)!. JSON-RPC matches answers by id and promises no order, so the wait rests on something the protocol does not guarantee. If the output so far is only {"jsonrpc":"2.0","id":3,"result":{}}, the wait ends, Answer(bridge, 2) gives null, and the ["result"] lookup throws a NullReferenceException that says nothing about the bridge. Waiting for both answers lets the same output simply keep the wait going until the tools list is there.

The second weakness sits in Answer itself. It splits everything in bridge.Out and parses each line that starts with a brace, and it does so inside the polled condition, while the bridge may still be writing. If Out ends in {"jsonrpc":"2.0","id":2,"res then JsonNode.Parse throws a JsonException, where the honest reading is that the answer has not come yet. Whether Out can hold half a line depends on how Run collects it, which I still have to check; the helper should not rely on it either way.

I could skip the last piece after the split whenever no newline follows it, but if Run joins its lines without a trailing newline, a complete final answer would never be seen. Trying to parse that piece, and treating a failure as not yet arrived, works in both cases. Catching JsonException for every line would be simpler, but it would hide a garbled line in the middle of the output, which today makes the test fail. So the exception is tolerated only for the last piece, and any earlier line the search reaches that starts with a brace but is not valid JSON still throws.

With a line now able to yield null, the id comparison has to accept a null node. A final line that stays broken keeps its answer missing, so the wait does not succeed on it. The assertions on tool names, isError and sheet sizes need no change, since they run once both answers are present.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -36,7 +37,8 @@
                 ["jsonrpc"] = "2.0", ["id"] = 3, ["method"] = "tools/call",
                 ["params"] = new JsonObject { ["name"] = "read_markups", ["arguments"] = new JsonObject { ["document"] = drawing } },
             }.ToJsonString());
-            await bridge.WaitForAsync(() => Answer(bridge, 3) != null);
+            // Answers may come in any order.
+            await bridge.WaitForAsync(() => Answer(bridge, 2) != null && Answer(bridge, 3) != null);
 
             var tools = Answer(bridge, 2)!["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>());
             Assert.Equal(["list_documents", "read_markups"], tools);
@@ -53,8 +55,24 @@
         }
     }
 
-    /// <summary>The bridge's answer to request <paramref name="id"/>, once it has come.</summary>
-    private static JsonNode? Answer(ProgramStartTests.Run bridge, int id) =>
-        bridge.Out.Split('\n').Where(l => l.StartsWith('{')).Select(l => JsonNode.Parse(l)!)
-            .FirstOrDefault(a => a["id"] is JsonValue v && v.GetValue<int>() == id);
+    /// <summary>The bridge's answer to request <paramref name="id"/>, once it has come whole.</summary>
+    private static JsonNode? Answer(ProgramStartTests.Run bridge, int id)
+    {
+        var lines = bridge.Out.Split('\n');
+        return lines.Select((l, i) => l.StartsWith('{') ? Message(l, i == lines.Length - 1) : null)
+            .FirstOrDefault(a => a?["id"] is JsonValue v && v.GetValue<int>() == id);
+    }
+
+    /// <summary>The message on a line; null when it is the last one and only its beginning has come.</summary>
+    private static JsonNode? Message(string line, bool last)
+    {
+        try
+        {
+            return JsonNode.Parse(line);
+        }
+        catch (JsonException) when (last)
+        {
+            return null;
+        }
+    }
 }
